A purchase order's unit exposes all of its conversion rates as one collection, and each rate carries its conversion type. Code that needs only the rates of one conversion type has to walk the whole collection and compare the type strings itself. Callers should be able to ask a unit for its rates of a given conversion type, and ask a single rate whether it has that type. Matching is exact, and a null type selects rates with no type stored. Results keep the stored order, reflect the unit's current rates, and are empty when nothing matches. Existing members must behave as before.

UNIT gives access to its conversion rates through one member, UNITCONVERTRATEList, which wraps the whole collection stored on the entity. Each UNITCONVERTRATE has a ConvertType string, so the information needed to choose among the rates is there. What is missing is any way to make that choice on the wrapper. A caller who wants the rates of one type has to loop, read ConvertType and compare, and each caller decides separately how to compare and what to do about a rate without a type.

The need applies beyond a single field of the order. The order code returns POOrder.UNIT for PriceUnitId, BaseUnitId and PlanBaseUnitID, so a selection method on UNIT serves all three. I therefore put the selection there, as GetConvertRates, which takes the wanted type and returns a list of UNITCONVERTRATE.

The comparison itself belongs on the rate, because ConvertType is the rate's own field. I add IsConvertType to UNITCONVERTRATE and let GetConvertRates call it, so the rule exists once and a caller who already holds a single rate can use it too. The rule is an ordinal string comparison. ConvertType is a stored code and not display text, so culture-dependent or case-insensitive matching would be wrong for it. I do not add named constants for the possible codes, because nothing in this code says which values occur, and guessing them would be worse than leaving the caller to pass one.

The obvious alternative is to filter UNITCONVERTRATEList. I decide against that because its getter builds the view on the first read and then keeps it, even if the entity's collection value is replaced later. A selection built on that view could answer from rates the unit no longer holds. Reading UNITCONVERTRATEListProperty directly costs one cast and always uses the current collection. The consequence is that after such a replacement GetConvertRates and an already built UNITCONVERTRATEList can disagree. I leave the getter alone, since changing what it returns is a separate decision that existing callers would notice.

Take a unit with three rates whose ConvertType values are "0", "1" and "0". Today UNITCONVERTRATEList hands back a view over all three, and the caller has to discard the middle one. With the new method, GetConvertRates("0") returns two wrappers, for the first and the third rate in that order, and GetConvertRates("2") returns an empty list. The ConvertType values are only examples; the method attaches no meaning to them.

Null needs a definite answer. The ConvertType getter casts to string, so a rate with nothing stored yields null and does not throw. string.Equals treats two nulls as equal, so GetConvertRates(null) selects exactly the rates without a type, while GetConvertRates("0") skips them. An empty string is not the same as null here, and I keep that distinction because the comparison is meant to be exact. If the collection value itself is null, the method returns an empty list, so a caller can always loop over the result.

The result is a new list on every call and not a lazy iterator, so a caller can add or remove rates on the entity while looping over it. The wrappers in it are also new, created through the existing implicit conversion from DynamicObject, but they wrap the same entries and so read the same data. No property is registered and no alias changes, so the mapping to columns stays as it is. The file needs System.Collections.Generic for the list types, and the comment on the UNITCONVERTRATE conversion has to mention its second user.

Tests should pin down the "0", "1", "0" case including its order, the empty result for an unknown type, and the null argument against a mix of typed and untyped rates. One more test should read UNITCONVERTRATEList, replace the collection on the entity, and check that GetConvertRates returns the new rates. IsConvertType deserves a small check that values differing only in case do not match.

@@ -5,7 +5,7 @@
  * field or instance is first used, so the descriptors are set before any getter reads them.
  * Getters cast the stored value directly, and implicit conversions let a DynamicObject, or null,
  * be assigned straight to a wrapper. UNIT exposes its conversion rates as a lazily built
- * collection of UNITCONVERTRATE wrappers.
+ * collection of UNITCONVERTRATE wrappers, and GetConvertRates selects those of one ConvertType.
  */
 using System;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -13,6 +13,7 @@
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Util;
 using Kingdee.BOS.Orm;
+using System.Collections.Generic;
 using System.Data;
 #pragma warning disable 1591
 
@@ -113,6 +114,34 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the conversion rates of one conversion type, in stored order. The list is
+            /// empty when no rate matches.
+            /// </summary>
+            /// <param name="convertType">
+            /// The ConvertType to select. Null selects the rates that have no type stored.
+            /// </param>
+            public IList<UNITCONVERTRATE> GetConvertRates(string convertType)
+            {
+                List<UNITCONVERTRATE> rates = new List<UNITCONVERTRATE>();
+                // Read the entity's collection directly. The view cached by UNITCONVERTRATEList
+                // may belong to a collection value that has been replaced since.
+                DynamicObjectCollection rows = (DynamicObjectCollection)UNITCONVERTRATEListProperty.GetValue(this.DataEntity);
+                if (rows == null)
+                {
+                    return rates;
+                }
+                foreach (DynamicObject row in rows)
+                {
+                    UNITCONVERTRATE rate = row;
+                    if (rate.IsConvertType(convertType))
+                    {
+                        rates.Add(rate);
+                    }
+                }
+                return rates;
+            }
+
             static UNIT()
             {
               // Id is the only UNIT property registered with SimplePropertyAttribute(true). The
@@ -143,10 +172,20 @@
                 get { return (string)ConvertTypeProperty.GetValue(this.DataEntity); }
             }
 
+            /// <summary>
+            /// Tells whether this rate has the given conversion type. The comparison is ordinal,
+            /// and null matches only a rate that has no type stored.
+            /// </summary>
+            public bool IsConvertType(string convertType)
+            {
+                return string.Equals(this.ConvertType, convertType, StringComparison.Ordinal);
+            }
+
             public UNITCONVERTRATE(DynamicObject obj) : base(obj) { }
             /// <summary>
             /// Same null-preserving conversion as the other wrappers. It also lets
-            /// UNITCONVERTRATEList produce items from the underlying DynamicObject entries.
+            /// UNITCONVERTRATEList and GetConvertRates produce items from the underlying
+            /// DynamicObject entries.
             /// </summary>
             public static implicit operator UNITCONVERTRATE(DynamicObject obj)
             { return obj == null ? null : new UNITCONVERTRATE(obj); }
